Every insert, update or delete that goes through a table with triggers runs its scripts, and calling code has no way to hold them back. A bulk load or data repair therefore pays for every script on every row. Let code switch table scripts off for a limited stretch of its own work and have them resume reliably afterwards, without affecting other threads or changing today's default behaviour.

DataProviderExecuteTrigger goes straight to its switch on e.MethodName, and the comment there says that only Insert, Delete and Update run scripts. Nothing ahead of the switch asks whether the caller wants scripts at all. Code that writes many rows in one go has no supported way to say so. Clear looks like a candidate, but its own comment says it resets only the subscription record. The handlers stay attached, and a later Initialize can attach them a second time, so it is the wrong tool for a pause.

I want a scope that the caller opens and disposes, so a using block restores the scripts even when the work throws. The state has to be static. The application start code creates one TriggerService to call Clear and another to call Initialize, while other code goes through TriggerService.Instance. A flag on the instance a caller holds could easily miss the instance whose handlers actually fire. Static alone would silence every thread in the process, though, so the counter is also marked ThreadStatic. It has no initializer, because an int starts at 0 on each thread, and 0 is exactly the "not suspended" state.

A counter serves better than a boolean because scopes can nest: a repair routine may call a helper that opens its own. With two scopes open the count is 2. Disposing the inner one leaves 1, so scripts stay off until the outer one ends. With a boolean, the inner scope would switch them back on too early. The scope object remembers that it was disposed, so a second Dispose does not push the count to -1, which would make the next suspension ineffective.

Take an Insert on a table with a matching trigger. Today DataProviderExecuteTrigger receives "AfterInsert" or "BeforeInsert" and reaches the switch every time. With the check in place and no scope open, the count is 0 and the call reaches the switch just as before. Inside a scope the count is 1 and the method returns first, so neither the Before nor the After script runs for that row. A MethodName outside those three runs no scripts either way. The skipped events are not replayed when the scope ends, and the method documentation should say so, since anything that relies on these scripts will miss those rows.

The thread binding has a cost: a scope has to be disposed on the thread that opened it, otherwise the wrong counter goes down. I document that rather than guard it. Scripts registered as asynchronous probably do their own writes on another thread, where the suspension does not apply; that still has to be checked. Tests should pin down that an update inside a scope runs no script and one after it does, that an inner Dispose leaves the outer scope in force, that disposing twice is harmless, and that a second thread keeps running its scripts meanwhile.

@@ -126,6 +126,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of suspensions open on the current thread. It is static because the handlers
+        /// belong to the instance that ran Initialize, which may not be the one a caller holds.
+        /// </summary>
+        [ThreadStatic]
+        private static int dataEventSuspensions;
+
+        /// <summary>
+        /// Stops table events from running scripts on the current thread until the returned
+        /// object is disposed. Suspensions can be nested, and skipped events are not replayed.
+        /// </summary>
+        /// <returns>The suspension, to be disposed on the thread that opened it.</returns>
+        public static IDisposable SuspendDataEvents()
+        {
+            dataEventSuspensions++;
+            return new DataEventSuspension();
+        }
+
+        private sealed class DataEventSuspension : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                // A second call must not end a suspension that someone else opened.
+                if (!disposed)
+                {
+                    disposed = true;
+                    dataEventSuspensions--;
+                }
+            }
+        }
+
         public void Clear()
         {
             // Only the subscription record is reset. A later Initialize can then attach the same
@@ -262,6 +295,12 @@
         private void DataProviderExecuteTrigger(string methodName, CommandEventArgs e)
         {
 
+            // The handlers stay attached during a suspension, so the check is made on each call.
+            if (dataEventSuspensions > 0)
+            {
+                return;
+            }
+
             // The switch is on the raw method name, not the prefixed one. Calls other than Insert,
             // Delete and Update run no scripts.
             switch (e.MethodName)
